The temperature polynomial is fitted and evaluated on raw temperatures, so a higher degree mixes terms of wildly different size and the result loses precision. The degree cap also counts calibration entries, not temperatures: calibrating twice at one temperature can leave the fit underdetermined, although the comment rules that out. Make the fit numerically well behaved whatever the temperature range, and never underdetermined because of repeated temperatures. Sets with repeats may therefore get a lower degree and different values; sets without them should keep the same curve, apart from rounding. Clamping to the calibrated range must stay.

The fit builds one row per calibration entry, holding 1, t, t^2 and so on in the raw temperature, and hands it to the fitter. Evaluation then multiplies up the same raw powers and sums them against the coefficients. That is correct algebra, but it is a poor basis for a range that sits far from zero compared with its width, which is the ordinary situation for calibration temperatures.

Take temperatures 290, 300 and 310 with degree 2 and values 1, 2 and 4. The rows today are {1, 290, 84100}, {1, 300, 90000} and {1, 310, 96100}. The columns are nearly proportional over that span and differ by almost five orders of magnitude. The exact coefficients are 407, -2.85 and 0.005, so at 305 the sum is 407 - 869.25 + 465.125, which should be 2.875. Three large numbers cancel to a small one, and any error in the coefficients is magnified on the way. Each further degree makes this worse.

If the fitter accumulates normal equations, which its addLine and solve interface suggests but which I still have to check, the condition number is squared as well. In this example the largest accumulated entry would be the sum of fourth powers, about 2.4e10, next to a 3 in the opposite corner. Whatever the solver does inside, feeding it better scaled rows helps.

The second problem is the degree cap. It takes the smaller of maxPolyDegree and the entry count minus one, and its comment claims this keeps the fit from being underdetermined. That can fail when a temperature repeats. With entries at 20, 20 and 30 and a maximum degree of 2, the code asks for three coefficients from the rows {1, 20, 400}, {1, 20, 400} and {1, 30, 900}. Only two of them are independent, so infinitely many parabolas fit equally well. The solver probably fails or returns something arbitrary there.

For the conditioning I map the temperature to x = (t - centre) / scale, with the centre at the middle of the calibrated range and the scale at half its width. Every calibration point then falls between -1 and 1. The three temperatures above become -1, 0 and 1, the rows become {1, -1, 1}, {1, 0, 0} and {1, 1, 1}, and the coefficients are 2, 1.5 and 0.5. At 305, x is 0.5 and the sum is 2 + 0.75 + 0.125, again 2.875, but without the cancellation.

An affine change of variable spans exactly the same polynomials, so the least-squares curve is the same one and only rounding should differ. The one assumption is that the fitter applies no damping to the coefficients, since a penalty would depend on the basis; that is worth a quick look. I considered an orthogonal basis such as Chebyshev polynomials, but it changes both the row construction and the evaluation more deeply, for little gain at the modest degrees a calibration curve is likely to use. Converting the coefficients back to raw powers after solving would bring the cancellation straight back, so they stay in x.

The mapping needs the range before the first row is built, so finding the minimum and maximum has to move out of the row loop into a pass of its own. The centre and scale sit in fields beside rangeStart and rangeEnd, because evaluation needs the same values the fit used. One small helper does the mapping for both sides, so they cannot drift apart.

For the cap I count distinct temperatures. A polynomial of degree n is determined by n + 1 different abscissas, so the distinct count minus one is precisely the right limit. I sort a copy of the first nEntries temperatures and count the changes; it has to be a copy, because sorting the calibration array in place would separate temperatures from their values. With 20, 20 and 30 the degree drops to 1, the centre is 25 and the scale 5. For values 1.0, 1.2 and 2.0 the line passes through 1.1 at 20 and 2.0 at 30, giving 1.55 at 25. Both repeated measurements still count, since they are averaged by the fit. Where the distinct count already exceeds maxPolyDegree, repeats leave the degree as it is.

When all entries share one temperature, or there is just one, the range has no width and dividing by half of it would be a division by zero. The scale falls back to 1 in that case. The distinct count is 1, the degree is 0, and the result is the mean of the values. The comparison for distinctness is exact: 20 and 20.001 remain two temperatures. Merging near neighbours would need a tolerance that nothing here provides, and it would alter curves that are determined today.

Evaluation keeps clamping in real temperature units first and maps afterwards. The clamped value lies inside the calibrated range, so x stays within -1 and 1 up to rounding and its powers cannot grow. The coefficients still run in ascending order, and the comments about that order and about the cap have to speak of the mapped variable and of distinct temperatures.

A test should pin the 290, 300, 310 set at 305 to 2.875 within a tight tolerance, plus a higher-degree set recovered closely at its own calibration points. It should also cover the repeated 20 with its 1.55 at 25, several entries at a single temperature returning their mean, and queries beyond either end returning the value at that end. One more check is that the calibration temperatures keep their order after a fit.

@@ -21,6 +21,8 @@
 		double[] polynomial; // Or null if not computed. 
 		double rangeStart;   // Only valid when not null
 		double rangeEnd;     // Only valid when not null
+		double tempCenter;   // Middle of the range. Only valid when not null
+		double tempScale;    // Half width of the range, or 1 if it has no width. Only valid when not null
 
 		private void FitPolynom() {
 			CalibratedValues calibratedValues = getCalibratedValues();
@@ -34,36 +36,62 @@
 				return;
 			}
 
+			// The range must be known before the first line is built, since the fit is done in the
+			// normalized temperature.
 			rangeStart = double.PositiveInfinity;
 			rangeEnd = double.NegativeInfinity;
+			for (int i = 0; i < nEntries; i++) {
+				double t = temperatures[i];
+				if(t < rangeStart)
+					rangeStart = t;
+				if(t > rangeEnd)
+					rangeEnd = t;
+			}
+			double halfWidth = 0.5 * (rangeEnd - rangeStart);
+			tempCenter = 0.5 * (rangeStart + rangeEnd);
+			tempScale = halfWidth > 0 ? halfWidth : 1.0;
 
-			// The degree is capped at entries minus one so the fit is never underdetermined. For
-			// example, 3 points with maxPolyDegree 5 give degree 2, which is 3 coefficients.
-			int polyDegree = Math.Min(maxPolyDegree, nEntries-1);
+			// The degree is capped at distinct temperatures minus one so that repeated temperatures
+			// do not make the fit underdetermined. For example, 4 points at 3 different temperatures
+			// with maxPolyDegree 5 give degree 2, which is 3 coefficients.
+			int polyDegree = Math.Min(maxPolyDegree, countDistinct(temperatures, nEntries) - 1);
 			int nPolyPars = polyDegree + 1;
 			LeastSquareFitter fitter = new LeastSquareFitter(nPolyPars);
 			double[] line = new double[nPolyPars];
 			for (int i = 0; i < nEntries; i++) {
-				double t = temperatures[i];
+				double x = normalize(temperatures[i]);
 				double val = doubleArray[i];
 
-				if(t < rangeStart)
-					rangeStart = t;
-				if(t > rangeEnd)
-					rangeEnd = t;
-
-				// line = { 1, t, t^2, ..., t^p }
-				double tval = 1.0;
+				// line = { 1, x, x^2, ..., x^p }
+				double xval = 1.0;
 				for (int j = 0; j < nPolyPars; j++) {
-					line[j] = tval;
-					tval *= t;
+					line[j] = xval;
+					xval *= x;
 				} // for
 				fitter.addLine(line, val);
 			}
 			// Coefficients come out in ascending power order, matching the line layout, as pol[0]
-			// + pol[1]*t + ...
+			// + pol[1]*x + ..., where x is the normalized temperature.
 			polynomial = fitter.solve();
 		} //::FitPolynom()
+
+		// Maps the calibrated range to [-1, 1], which keeps all powers at a comparable size.
+		private double normalize(double temperature) {
+			return (temperature - tempCenter) / tempScale;
+		}
+
+		// Works on a sorted copy, as the temperatures must stay aligned with their values.
+		private static int countDistinct(double[] temperatures, int nEntries) {
+			double[] sorted = new double[nEntries];
+			Array.Copy(temperatures, sorted, nEntries);
+			Array.Sort(sorted);
+			int nDistinct = 1;
+			for (int i = 1; i < nEntries; i++) {
+				if(sorted[i] != sorted[i-1])
+					nDistinct++;
+			}
+			return nDistinct;
+		}
 
 		public override double getValue(double temperature) {
 			int modCountX = getModificationCount();
@@ -85,13 +113,14 @@
 			// to the range where there is robust data.
 			temperature = DoubleUtilities.clamp(temperature,
 				rangeStart, rangeEnd);
+			double x = normalize(temperature);
 			double p = 1;
 			double sum = 0;
-			// Evaluates in ascending powers, so it must stay consistent with the order used in
-			// FitPolynom.
+			// Evaluates in ascending powers of the normalized temperature, so it must stay
+			// consistent with the variable and the order used in FitPolynom.
 			for (int i = 0; i < pol.Length; i++) {
 				sum += p * pol[i];
-				p *= temperature;
+				p *= x;
 			}
 			return sum;
 		}
